The registration settings let address, phone and SSN verification be switched on independently of the messages that go with them. A verification can therefore be on while its message list is null, empty or filled only with null entries, and the player has nothing to read. Nothing in the settings object points this out. Callers should be able to ask the object which message lists are missing for the verifications that are on. Lists of verifications that are off are not a problem. Existing fields, their values and their defaults must stay as they are, and the documentation should state the dependency.

The settings object holds three switches, addressVerification, phoneVerification and ssnVerification, and next to them the arrays with the texts for the player. Address and SSN each have one prompt list. Phone has two SMS lists, one for existing players and one for new ones. All of these are plain public fields, so any combination of values is accepted, and neither the types nor the comments say that a switch depends on its list.

That leaves a real gap. With phoneVerification set to true and phoneVerificationMessageForExistingPlayers left null, the object claims that an SMS verification is required and has no text to send to those players. The same goes for a prompt that is described as displayed when address or SSN details are unverified: with an empty list there is nothing to display. An array field that nobody fills is null by default, so this state is easy to reach simply by turning a switch on.

The edit form's business object copies each switch and converts each message list separately, so the relation between the two is probably not checked there. I would still have to check whether some screen or the server looks at it. Either way, the rule concerns only fields of this one class, so this class is the natural place to answer the question, and every consumer then gets the same answer.

I considered turning the fields into properties whose setters reject a bad combination. That does not work well here. The switch and its list are assigned one after the other, so a setter would see a half-filled object and complain about a state that is about to become valid. It could also disturb whatever reads and writes this transport object, which probably works on the public fields. Filling in empty arrays or a stock text by default is no better, because it changes what is transferred and hides the omission instead of showing it.

So I add a method, GetMissingVerificationMessages, that inspects the finished object on request and returns the names of the message fields that lack content. It throws nothing and changes nothing. The caller decides whether a gap is a warning in a form or a reason to refuse saving. A plain boolean would be smaller, but phone verification has two lists, and a caller needs to know which one to point at. The names are written as string literals, which avoids depending on a newer language version, at the price that a renamed field needs its literal changed too.

Take an object with phoneVerification true, one entry in phoneVerificationMessageForNewPlayers, null in phoneVerificationMessageForExistingPlayers and the other two switches false. Today it carries that contradiction silently, and a caller has to know the pairing to spot it. With the new method the result is an array with the single name phoneVerificationMessageForExistingPlayers. If both phone lists are null, both names come back, with the existing players' list first.

The less obvious case is an array that has a length but no content. With addressVerification true and addressVerificationPromptMessage holding one null element, a length test would call the list filled. The helper HasEntries therefore walks the array and is satisfied only by an element that is not null, so addressVerificationPromptMessage is reported. A null array and a zero-length array end in the same result. The helper takes an Array parameter, so one loop serves both the TLocalizedString and the TSmsLocalizedText lists.

I stop at the entries themselves. An entry whose text is blank still counts as present, because judging it would mean relying on members of the two message types that this class does not touch anywhere in these lines. A list that covers only some languages is likewise not reported, since the object has no statement here of which languages are expected. The comment on the method says that texts are not examined, so nobody reads more into an empty result than it means.

Switched-off verifications need care in the other direction. An object with all three switches false and all four lists null is perfectly consistent, and the method returns an empty array for it, never null, so callers can loop over the result or test its length directly. The comments on the four message fields now say when each list is needed, and the one on phoneVerification mentions that two lists hang on it. The only other thing required is the import for the generic list used to collect the names.

A test should pin down each switch on its own with a null list, an empty list, a list of only null entries and a list mixing a null with a real entry, where only the last counts as filled. It should also cover phone verification with just one of its two lists filled, in both directions, and all switches off with null lists giving an empty array. One case with everything on and every list missing fixes the order: address, phone for existing players, phone for new players, SSN. Finally, it is worth asserting that the fields are unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
@@ -12,7 +13,8 @@
 		public bool addressVerification;
 
 		/// <remarks>For manual credit.
-		/// <p/>Gets or sets the message that is displayed if there are unverified address details for this player.</remarks>
+		/// <p/>Gets or sets the message that is displayed if there are unverified address details for this player.
+		/// <p/>At least one message is needed when <c>addressVerification</c> is <b>true</b>.</remarks>
 		/// <returns>List of prompt messages in different languages.</returns>
 		public TLocalizedString[] addressVerificationPromptMessage;
 
@@ -62,17 +64,20 @@
 		/// <returns>The password strength constraint.</returns>
 		public TGuid passwordStrengthThreshold;
 
-		/// <remarks>Gets or sets the indicator that phone verification must be done through the sms.</remarks>
+		/// <remarks>Gets or sets the indicator that phone verification must be done through the sms.
+		/// <p/>Two message lists depend on it: one for existing players and one for new players.</remarks>
 		/// <returns><b>true</b> - the phone verification is required.
 		/// <br/><b>false</b> - the phone verification is not required.
 		/// </returns>
 		public bool phoneVerification;
 
-		/// <remarks>Gets or sets the list of SMS messages for player confirmation. It is the message for existing players.</remarks>
+		/// <remarks>Gets or sets the list of SMS messages for player confirmation. It is the message for existing players.
+		/// <p/>At least one message is needed when <c>phoneVerification</c> is <b>true</b>.</remarks>
 		/// <returns>The list of SMS templates in different languages.</returns>
 		public TSmsLocalizedText[] phoneVerificationMessageForExistingPlayers;
 
-		/// <remarks>Gets or sets the list of SMS messages for player confirmation. It is the message for new players.</remarks>
+		/// <remarks>Gets or sets the list of SMS messages for player confirmation. It is the message for new players.
+		/// <p/>At least one message is needed when <c>phoneVerification</c> is <b>true</b>.</remarks>
 		/// <returns>The list of SMS templates in different languages.</returns>
 		public TSmsLocalizedText[] phoneVerificationMessageForNewPlayers;
 
@@ -87,8 +92,58 @@
 		public bool ssnVerification;
 
 		/// <remarks>For manual credit.
-		/// <p/>Gets or sets the message that is displayed if there are unverified SSN details for this player.</remarks>
+		/// <p/>Gets or sets the message that is displayed if there are unverified SSN details for this player.
+		/// <p/>At least one message is needed when <c>ssnVerification</c> is <b>true</b>.</remarks>
 		/// <returns>List of prompt messages in different languages.</returns>
 		public TLocalizedString[] ssnVerificationPromptMessage;
+
+		/// <remarks>Finds the message lists that are missing although their verification is switched on.
+		/// <p/>A list is missing if it is <b>null</b>, empty or holds only <b>null</b> entries. The texts of the entries are not examined.
+		/// <p/>Lists of verifications that are switched off are not reported.</remarks>
+		/// <returns>The field names of the missing message lists, or an empty array if nothing is missing.</returns>
+		public string[] GetMissingVerificationMessages()
+		{
+			List<string> missing = new List<string>();
+
+			if (addressVerification && !HasEntries(addressVerificationPromptMessage))
+			{
+				missing.Add("addressVerificationPromptMessage");
+			}
+
+			if (phoneVerification && !HasEntries(phoneVerificationMessageForExistingPlayers))
+			{
+				missing.Add("phoneVerificationMessageForExistingPlayers");
+			}
+
+			if (phoneVerification && !HasEntries(phoneVerificationMessageForNewPlayers))
+			{
+				missing.Add("phoneVerificationMessageForNewPlayers");
+			}
+
+			if (ssnVerification && !HasEntries(ssnVerificationPromptMessage))
+			{
+				missing.Add("ssnVerificationPromptMessage");
+			}
+
+			return missing.ToArray();
+		}
+
+		private static bool HasEntries(Array messages)
+		{
+			if (messages == null)
+			{
+				return false;
+			}
+
+			foreach (object message in messages)
+			{
+				if (message != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
